Special collectables only sound different the first time a type is picked up. After that every pickup plays the same clip, so reaching the tenth medal feels no different from the second. Designers should be able to give a collectable its own sound for every so many items of its type, counting the one just picked up. Collectables that do not set this up must sound exactly as they do now.

The sound choice in OnCollected has two outcomes. If firstCollectSound is assigned and firstTime is true, the clip goes through MusicManager.InterruptOneShot; otherwise collectSound, if assigned, goes through AudioManager.instance.PlayOneShot. Nothing in that branch looks at how many items the player holds, and the public clip fields offer only those two choices. A designer who wants to mark progress through a long set has nowhere to put the clip.

I want two inspector fields next to the existing clips: the milestone clip and the interval at which it plays. An interval fits better than a list of exact counts, because it is one number and keeps working when more levels are added. Both fields are off by default: an existing prefab has no clip and an interval of 0, and the check requires a clip and an interval above 0 before it counts anything. That guard also keeps the modulo from ever dividing by zero. The new branch sits between the existing two, so the first-time clip still wins when both apply. I send the milestone clip through InterruptOneShot as well, since it is the same sort of rare fanfare as the first-time one.

The delicate part is the count. With saveImmediate on, the active slot has probably already received this pickup's ID by the time the sound is chosen; with it off, the ID probably reaches the slot later. Using the raw list count would therefore make the same pickup land on different numbers depending on that flag. Checking whether the list contains _saveID, and adding one only when it does not, gives the same number either way. If there is no active slot, or the slot has no entry for the type, the count is 1.

Take an interval of 10, a milestone clip assigned, and nine medals from other levels in the slot. Today the next medal is not a first, so it plays collectSound. With the change, an unsaved pickup sees nine entries without its ID and counts 10, while an immediately saved one sees ten entries including its ID and also counts 10; 10 % 10 is 0, so the milestone clip plays. The medal after that counts 11, the remainder is 1, and collectSound plays as before.

TradingCard derives from this class and calls base.OnCollected(), so it gains the option too; whether it uses a different _saveID still has to be checked, though the count only relies on that ID being the one stored. The dialog stays tied to the first pickup, because a milestone would only repeat the same message. Tests should pin down the ninth, tenth and eleventh pickup with saveImmediate both on and off, an interval of 0 with a clip assigned, and an interval of 1 where the first-time clip must still take priority. The comment on the sound branch and the class summary both describe only the first-time distinction, so they need to mention milestones too.

@@ -3,8 +3,8 @@
  * save slot. Start waits for the level controller to finish loading, then switches itself to state
  * -1 if the active slot already lists this level for its type. OnCollected stores the level ID in
  * the level's current state, can write it to the slot and save at once, and plays sound and dialog
- * feedback that depends on whether this is the first of its type. It finishes with the base
- * collect logic.
+ * feedback. The dialog depends on whether this is the first of its type, and the sound also on
+ * whether the number collected reaches a milestone. It finishes with the base collect logic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     {
         public SpecialCollectableType type;
         public AudioClip collectSound, firstCollectSound;
+        // Replaces collectSound on every milestoneInterval-th item of this type. An interval of 0
+        // or a missing clip turns milestones off.
+        public AudioClip milestoneSound;
+        public int milestoneInterval;
         public bool saveImmediate, alwaysShowMessage;
         protected string _saveID;
         protected DialogHelper _dialogHelper;
@@ -102,11 +106,29 @@
 
             if (AudioManager.instance)
             {
-                // The first-time sound goes through MusicManager.InterruptOneShot, and later
-                // pickups play collectSound. Neither plays without an AudioManager instance.
+                var isMilestone = false;
+                if (milestoneSound && milestoneInterval > 0)
+                {
+                    // Count this pickup exactly once, whether or not it is already in the slot.
+                    var count = 1;
+                    if (activeSlot != null && activeSlot.specialCollectables.TryGetValue(type, out var collected))
+                    {
+                        count = collected.Contains(_saveID) ? collected.Count : collected.Count + 1;
+                    }
+
+                    isMilestone = count % milestoneInterval == 0;
+                }
+
+                // The first-time and milestone sounds go through MusicManager.InterruptOneShot, in
+                // that order of priority, and other pickups play collectSound. None of them plays
+                // without an AudioManager instance.
                 if (firstCollectSound && firstTime)
                 {
                     MusicManager.InterruptOneShot(firstCollectSound);
+                }
+                else if (isMilestone)
+                {
+                    MusicManager.InterruptOneShot(milestoneSound);
                 }
                 else if(collectSound)
                 {
